A dispatch option only exposes its final score. When a unit is ranked oddly, nobody can tell what value the option started from, whether the penalty for a unit from another district was taken, or how much later adjustments moved it. That makes tuning the dispatcher guesswork.

An option should be able to account for its score: the starting value, each change in order, and a reason where the caller gives one, both as data and as a short readable line. Existing code that reads or assigns the score must keep getting the same numbers.

Today `Score` is a plain auto-property with a public setter. `Init` for a scene stores the given number and then, when both districts are known and differ, overwrites it with `Score *= 0.75f`. From that moment the number that was passed in is gone. The option holds a result and no trace of how it came about, which is awkward for a value that exists only to be compared and tuned.

It gets worse after `Init`. `DispatcherAI` adds a speed term with `uss.Score += ...` and takes off a time term with `uss.Score -= timeModifier`. Each of these replaces the total in place. By the time options are ranked, a middling score could be a good option with a heavy deduction or a poor one with a generous bonus, and the object cannot tell the two apart.

A concrete case: a unit from another district is initialised with 8, and a caller then does `uss.Score += 1.5f`. Under the present lines the score goes from 8 to 6 to 7.5, and 7.5 is all that can be read afterwards. With the new lines the total is still 7.5, but `StartScore` is 8 and there are two steps, one from 8 to 6 with the reason "other district" and one from 6 to 7.5 without a reason. `DescribeScore` gives "8 start, -2 other district, +1.5 no reason given = 7.5".

The first decision is where to capture the changes. I could add a new method for adjustments and leave the setter alone, but then every existing `+=` would bypass the account and the steps would not lead to the total. Since all outside changes go through the setter anyway, I let the setter record them. Callers compile as they do now, and their changes show up immediately, only without a reason.

Reasons still matter, because a bare +1.5 says little. So I add `AdjustScore`, which takes a signed amount and a reason and follows the same path as the setter. Nothing has to move over to it at once. The adjustments in `DispatcherAI` can be given names one at a time later, and until then the readable line says plainly that no reason was given.

For each step I store the score before and after instead of only the difference. The values reached are then exactly the ones the option had, with no drift from summing rounded floats, and the last `After` is the current total. It also behaves better with extreme scores: if something assigns infinity, the two end points still make sense even where their difference would not. `Amount` is derived from them for readers who want the difference.

The steps are a small struct kept in one list per instance. Options come from `UnitSceneScorePool` in at least one place, so allocation on this path probably matters. Clearing a list keeps its capacity, so a refilled option reuses the storage it already has, and struct elements add no separate objects. Text is built only when someone asks for it, so ordinary scoring never formats a string.

Reuse is the main trap. If a refilled option kept the steps of its previous life, the account would be worse than none. Both `Init` overloads therefore begin the score through one helper that clears the steps, sets the start value and sets the total. Going through the setter there would be wrong, since it would log a jump from the old total to the new one as though it were an adjustment.

`Copy` has the same kind of trap. Its private constructor currently assigns `this.Score = original.Score`, which with a recording setter would add a bogus step from 0 to the total. I set the backing field directly and copy the start value and the steps. `AddRange` into the clone's own list matters here: sharing the list would let an adjustment to the clone appear in the account of the option it was copied from.

A change that leaves the score where it was should not make a step. A zero speed term, or the district factor applied to a score of 0, would otherwise fill the account with entries that explain nothing. The comparison is an exact float comparison on purpose. Any real movement, however small, is kept as data, even though the readable line rounds to two decimals and may print such an amount as 0.

The account also exposes something in the district rule. Multiplying by 0.75 lowers a positive score but raises a negative one: a start of -8 becomes -6, and the line reads "-8 start, +2 other district = -6". That may well be unintended, but altering it would change which options win, and the aim here is to make scores explainable without moving them. I keep the factor and its condition exactly as they are and let the line show the effect honestly.

For reading the steps I expose a read-only view, so outside code cannot add or remove entries behind the total's back. It is a live view, so a caller that holds on to it while the option is refilled sees the new contents. I say so in the comment, since with pooled objects that is an easy mistake. Someone who needs a lasting record can take a `Copy` or keep the text from `DescribeScore`.

The text uses the invariant culture. A decimal comma in a line whose parts are themselves separated by commas would be hard to read, and the result should not depend on the player's locale. The start and the total are printed plainly, while steps carry a sign unless they round to 0, so a deduction stands out. A scene-less order started at 4 and adjusted by -3 for "slow" reads "4 start, -3 slow = 1".

Tests should pin the totals first: 8 with differing districts is still 6, the scene-less overload keeps its value, and `+=` and `-=` give what they give now. Then the account: steps in order, none for an unchanged score, `StartScore` untouched by adjustments, everything cleared by either `Init`, and a copy whose later changes do not reach its source. One check of the readable line under a decimal-comma culture covers the formatting.

@@ -9,6 +9,8 @@
 using com.drarezo.operator112.units;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 namespace com.drarezo.operator112.gamelogic.dispatchers
 {
@@ -27,7 +29,10 @@
             this.Unit = original.Unit;
             this.Scene = original.Scene;
             this.Order = original.Order;
-            this.Score = original.Score;
+            this.StartScore = original.StartScore;
+            this.scoreSteps.AddRange(original.scoreSteps);
+            // Set the field directly, since assigning Score would record a step of its own.
+            this.currentScore = original.currentScore;
             this.Failed = original.Failed;
         }
 
@@ -37,7 +42,33 @@
 
         public OrderType Order { get; private set; }
 
-        public float Score { get; set; }
+        private readonly List<ScoreStep> scoreSteps = new List<ScoreStep>();
+
+        private float currentScore;
+
+        /// <summary>
+        /// The current total. A direct assignment, including += and -=, is recorded as a step
+        /// without a reason. Use AdjustScore to give one.
+        /// </summary>
+        public float Score
+        {
+            get { return this.currentScore; }
+            set { this.MoveScore(value, null); }
+        }
+
+        /// <summary>
+        /// The score passed to Init, before the district penalty and any later change.
+        /// </summary>
+        public float StartScore { get; private set; }
+
+        /// <summary>
+        /// Every change since Init, oldest first. This is a live read-only view, so it shows new
+        /// contents once the instance is refilled.
+        /// </summary>
+        public IList<ScoreStep> ScoreSteps
+        {
+            get { return this.scoreSteps.AsReadOnly(); }
+        }
 
         public bool Failed { get; set; }
 
@@ -51,10 +82,10 @@
             this.Unit = unit;
             this.Scene = scene;
             this.Order = OrderType.GO_TO_SCENE;
-            this.Score = score;
+            this.BeginScore(score);
             if (unit.District != null && scene.MyDistrict != null && unit.District != scene.MyDistrict)
             {
-                Score *= 0.75f;
+                this.MoveScore(this.Score * 0.75f, "other district");
             }
             this.Failed = false;
             return this;
@@ -68,7 +99,7 @@
             this.Unit = unit;
             this.Scene = null;
             this.Order = orderType;
-            this.Score = score;
+            this.BeginScore(score);
             this.Failed = false;
             return this;
         }
@@ -79,6 +110,51 @@
         public void ChangeOrder(OrderType orderType)
         {
             this.Order = orderType;
+        }
+
+        /// <summary>
+        /// Adds a signed amount to the score and keeps the reason with it.
+        /// </summary>
+        public void AdjustScore(float amount, string reason)
+        {
+            this.MoveScore(this.currentScore + amount, reason);
+        }
+
+        /// <summary>
+        /// Explains the score in one line, e.g. "8 start, -2 other district = 6". Numbers are
+        /// rounded to two decimals.
+        /// </summary>
+        public string DescribeScore()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(this.StartScore.ToString("0.##", CultureInfo.InvariantCulture)).Append(" start");
+            foreach (ScoreStep step in this.scoreSteps)
+            {
+                text.Append(", ").Append(step.Amount.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture));
+                text.Append(" ").Append(step.Reason ?? "no reason given");
+            }
+            text.Append(" = ").Append(this.currentScore.ToString("0.##", CultureInfo.InvariantCulture));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new account, dropping the steps of an earlier use of this instance.
+        /// </summary>
+        private void BeginScore(float score)
+        {
+            this.scoreSteps.Clear();
+            this.StartScore = score;
+            this.currentScore = score;
+        }
+
+        private void MoveScore(float newScore, string reason)
+        {
+            // A change that leaves the score where it was explains nothing, so it adds no step.
+            if (newScore != this.currentScore)
+            {
+                this.scoreSteps.Add(new ScoreStep(this.currentScore, newScore, reason));
+            }
+            this.currentScore = newScore;
         }
 
         public UnitSceneScore Copy()
@@ -144,6 +220,28 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// One change of the score. Reason is null when the score was assigned directly.
+        /// </summary>
+        public struct ScoreStep
+        {
+            public readonly float Before;
+            public readonly float After;
+            public readonly string Reason;
+
+            public ScoreStep(float before, float after, string reason)
+            {
+                this.Before = before;
+                this.After = after;
+                this.Reason = reason;
+            }
+
+            public float Amount
+            {
+                get { return this.After - this.Before; }
+            }
+        }
+
         public enum OrderType
         {
             GO_TO_SCENE,
